Every time a list window reloads its list, for example after an object is saved elsewhere, the grid keeps the current item but loses most of what the user was looking at. The current cell jumps back to another column, every other selected row is deselected, and the grid scrolls to wherever the current row happens to land. Reloading should leave the grid as the user had it. The same current column, the same selected items and the same top row should come back, matched by name so it still works when items move. Items that are gone are simply skipped.

BindUI is how the list windows put a fresh list into their binding source and grid. Before it swaps the data it reads the name property of source.Current. It then points the source at the new list and binds the grid to null and back to the source. After that it calls the private SetPosition with the property name and the remembered name, so the same item becomes current again. That is the only part of the view it keeps, and its summary says so: it keeps the current item by name.

The rebinding is there for a reason. Its comment says the grid has to bind again so its columns pick up the item type when the source had none at first, so I cannot drop it. But resetting the grid's DataSource to null and back probably resets everything the grid knew about its rows. The current cell lands on the first row in some column. The selection shrinks to that row. The scroll position is whatever the grid picks. SetPosition then moves the current row to the remembered item, and the grid probably scrolls just far enough to show it. In a multi-select list the user's other selected rows are gone, and the column they were on is forgotten.

Since SetPosition already finds rows by the name property, I want to capture the rest of the view in the same terms before the data changes and restore it afterwards. Row indexes are useless for this. A save elsewhere can insert or drop items and shift every index. The names of the items are what the window already treats as identity.

So I give UIExtensions a small private helper, GetName. It returns the named property's value for an item, or null when the item is null or has no such property. Next to it goes a private nested class, GridViewState. Its constructor reads the grid before anything changes. It takes the Name of the current cell's OwningColumn, the name of the item in the row at FirstDisplayedScrollingRowIndex, and the names of the items in SelectedRows. A Restore method puts these back. BindUI builds the state right after it reads the current item's name, before source.DataSource is replaced. This matters because assigning the new list to the source already repaints the grid with the new items, so capturing any later would read the new rows. Restore runs right after the existing SetPosition call and before the search box is wired up.

The order inside Restore matters. Setting CurrentCell in a row-selecting grid clears the selection and selects the current row, so the current column goes first. The current row stays the one SetPosition chose, and only the cell moves along that row to the column with the remembered Name. Selection comes next. Scrolling comes last, so nothing afterwards scrolls the grid to keep a current cell visible.

The column is looked up with grid.Columns by name. It is skipped when the name is null or empty, when no such column exists, or when the column is hidden, because a hidden cell cannot be made current. I match by column Name rather than index because auto-generated columns may be rebuilt on rebinding.

Selection is only captured and restored when SelectionMode is FullRowSelect or RowHeaderSelect. In the other modes SelectedRows does not describe what the user selected, and setting row.Selected is not the right tool there. The existing SetRowsSelected already assumes row selection in the same way. Restoring first collects the visible rows whose item names are in the set. If none survive, I leave the grid's own selection of the current row alone rather than clear it and show nothing. Otherwise I call ClearSelection and select exactly those rows. The names sit in a HashSet so the check per row is cheap, and a null name from the new-row placeholder simply never matches.

For the scroll position I look for the first row that is visible, not frozen and has the remembered name, and make it FirstDisplayedScrollingRowIndex. The property refuses hidden or frozen rows, and a missing name means the item is gone, so the grid's own position stands. I keep the row whose item was on top, not the numeric index, for the same reason as the selection: after an insert above, the old index would show a different item.

I also considered changing the name lookup at the start of BindUI to use GetName. Today that line throws when the current item lacks the property. Making it quietly return null would change behaviour no caller asked for, so it stays as it is. GetName is used only by the new view state. The private SetPosition keeps its own lookup untouched.

Take a list of Alpha, Beta, Gamma and Delta in a full-row-select grid. Beta and Delta are selected, Delta is current in the Server column, and Beta is the top row shown at index 1. A save adds Aaron, and the reloaded list is Aaron, Alpha, Beta, Gamma, Delta. Today SetPosition makes Delta, now index 4, current. The selection is probably just Delta, the current cell is in whatever column the rebinding chose, and the top row is wherever the grid scrolls. With the change, the current cell is Delta's Server cell, Beta at index 2 and Delta at index 4 are selected, and Beta is the first row shown. If Beta had been deleted instead, only Delta would be selected, and the top row would stay wherever the grid put it.

Nothing a caller passes changes. The signature stays the same, including the unused params array. The search box wiring, SetPosition and the rest of the class stay as they are. The new code needs HashSet, so System.Collections.Generic joins the imports. The LINQ it uses already comes from System.Linq. The BindUI summary is updated to say what is now kept.

A test should bind a grid in full-row-select mode with several items and select two. It should make one item current in a non-first column, call BindUI with a reordered list that still holds those items, and check SelectedRows, the current cell's column Name and FirstDisplayedScrollingRowIndex. A second case should use a list without the selected items and check that the selection falls back to the current row and no exception is thrown.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.SqlClient;
 using System.Linq;
@@ -70,13 +71,15 @@
     public static class UIExtensions
     {
         /// <summary>
-        /// Shows the list through the binding source and grid, keeping the current item by name,
-        /// and lets the search box filter it on the grid's columns. The last arguments are unused.
+        /// Shows the list through the binding source and grid, keeping the current item, the current
+        /// column, the selected rows and the first row shown by name, and lets the search box filter it
+        /// on the grid's columns. The last arguments are unused.
         /// </summary>
         public static void BindUI(this BindingSource source, IList list, IPropertyInfo nameProperty, DataGridView grid, SearchBox searchBox, params object[] unused)
         {
             object current = source.Current;
             object name = current == null ? null : TypeDescriptor.GetProperties(current)[nameProperty.Name].GetValue(current);
+            var view = new GridViewState(grid, nameProperty.Name);
             source.DataSource = list;
             // Bound again, so the grid's columns bind to the list's items even when the source
             // had no item type when the grid was first bound to it.
@@ -84,6 +87,7 @@
             grid.DataSource = source;
             if (name != null)
                 SetPosition(source, nameProperty.Name, name);
+            view.Restore(grid);
             searchBox.Filter = list as IFilterable;
             searchBox.AddSearchOptions(grid);
         }
@@ -117,6 +121,15 @@
             return false;
         }
 
+        /// <summary>The value of the named property of the item; null when there is no item or no such property.</summary>
+        private static object GetName(object item, string propertyName)
+        {
+            if (item == null)
+                return null;
+            PropertyDescriptor property = TypeDescriptor.GetProperties(item)[propertyName];
+            return property == null ? null : property.GetValue(item);
+        }
+
         /// <summary>Ends or cancels the pending edit and lets go of the object.</summary>
         public static void Unbind(this BindingSource source, bool saveObject)
         {
@@ -140,5 +153,84 @@
             items.Add(item);
             return item;
         }
+
+        /// <summary>
+        /// The current column, the selected rows and the first row shown of a grid, kept by the names of
+        /// their items so that they can be found again after the grid is bound to a new list.
+        /// </summary>
+        private sealed class GridViewState
+        {
+            private readonly string propertyName;
+            private readonly string currentColumnName;
+            private readonly object firstDisplayedName;
+            private readonly HashSet<object> selectedNames = new HashSet<object>();
+
+            public GridViewState(DataGridView grid, string propertyName)
+            {
+                this.propertyName = propertyName;
+                if (grid.CurrentCell != null)
+                    currentColumnName = grid.CurrentCell.OwningColumn.Name;
+                int first = grid.FirstDisplayedScrollingRowIndex;
+                if (first >= 0)
+                    firstDisplayedName = GetName(grid.Rows[first].DataBoundItem, propertyName);
+                if (SelectsRows(grid))
+                    foreach (DataGridViewRow row in grid.SelectedRows)
+                    {
+                        object name = GetName(row.DataBoundItem, propertyName);
+                        if (name != null)
+                            selectedNames.Add(name);
+                    }
+            }
+
+            /// <summary>Puts back the current column, then the selected rows, then the first row shown.</summary>
+            public void Restore(DataGridView grid)
+            {
+                RestoreCurrentColumn(grid);
+                RestoreSelection(grid);
+                RestoreFirstDisplayedRow(grid);
+            }
+
+            private void RestoreCurrentColumn(DataGridView grid)
+            {
+                DataGridViewCell cell = grid.CurrentCell;
+                if (cell == null || string.IsNullOrEmpty(currentColumnName) || cell.OwningColumn.Name == currentColumnName)
+                    return;
+                DataGridViewColumn column = grid.Columns[currentColumnName];
+                if (column != null && column.Visible)
+                    grid.CurrentCell = cell.OwningRow.Cells[column.Index];
+            }
+
+            /// <summary>Leaves the grid's own selection when none of the selected items are left.</summary>
+            private void RestoreSelection(DataGridView grid)
+            {
+                if (selectedNames.Count == 0 || !SelectsRows(grid))
+                    return;
+                var rows = grid.Rows.Cast<DataGridViewRow>()
+                    .Where(row => row.Visible && selectedNames.Contains(GetName(row.DataBoundItem, propertyName)))
+                    .ToList();
+                if (rows.Count == 0)
+                    return;
+                grid.ClearSelection();
+                foreach (DataGridViewRow row in rows)
+                    row.Selected = true;
+            }
+
+            private void RestoreFirstDisplayedRow(DataGridView grid)
+            {
+                if (firstDisplayedName == null)
+                    return;
+                foreach (DataGridViewRow row in grid.Rows)
+                    if (row.Visible && !row.Frozen && Equals(GetName(row.DataBoundItem, propertyName), firstDisplayedName))
+                    {
+                        grid.FirstDisplayedScrollingRowIndex = row.Index;
+                        return;
+                    }
+            }
+
+            private static bool SelectsRows(DataGridView grid)
+            {
+                return grid.SelectionMode == DataGridViewSelectionMode.FullRowSelect || grid.SelectionMode == DataGridViewSelectionMode.RowHeaderSelect;
+            }
+        }
     }
 }
